The central logging and exception entry points are thin wrappers, but their code hides that. Every exception overload spells out the full namespace path to the shared error class, both detail logging overloads test a negated flag just to return early, and the choice between the custom log callback and the default log is an early return followed by a fall-through. Make these members shorter and more direct, so a reader sees at once where each call goes and under what condition. Behaviour must stay exactly as it is: same signatures, defaults, messages, error flags and exceptions for every existing caller.

These members hardly do anything themselves. Three AddLog overloads build a message with Log.CreateMessage and pass it on, AddLog(string, bool) picks between AddLogFunc and Log.Add, two AddDetailLog overloads apply a switch, and four ThrowException overloads call the shared error class. The trouble is how much text surrounds those single decisions. The same long qualified name stands in four bodies, and three methods use an early return where a simple condition would say the same thing.

For the exception overloads I want the qualified name in one place. The using directives already contain an alias for Action, so an alias for the error class fits what is there. Calling plain Common through the imported namespace is shorter still, but that is a very general name, and the full path was probably written out to avoid resolving to something else. An alias called ErrCommon keeps the exact target and can hardly be confused with anything.

I considered funnelling the four exception overloads into one, for instance by having the parameterless one pass an empty message. I reject that because the shared class has its own overload for each shape, and those may well word or log things differently. A private helper in between is no better: it adds a stack frame, which could matter if the shared code looks at its caller. Each overload therefore keeps calling its direct counterpart with the same arguments in the same order, and only the spelling of the target changes.

Once each wrapper is a single call, an expression body is the natural form, and I use it for the three message-building AddLog overloads as well. The category overload needs care. It passes err by ref to CreateMessage and then passes err again as the second argument. C# evaluates arguments from left to right, so the forwarded value is the one CreateMessage leaves behind. The expression is unchanged, so that order holds, and the comment explaining it moves above the method rather than disappearing.

For detail logging the tempting step is to let the MethodInfoLite overload build its message and hand it to the string overload, so that the switch is tested once. That would call CreateMessage even when detail logging is off, which is work the present code avoids. The device code sets DetailLogEnabled from an elapsed-time comparison, so the off state is probably common there. I keep the test in both overloads and merely state it positively: if DetailLogEnabled, then AddLog.

Take AddDetailLog("End") with DetailLogEnabled false. Today DetailLogEnabled.Not() gives true, the method returns and nothing is logged; with the positive test the condition is false, the body is skipped and nothing is logged either. With the flag true, both forms reach AddLog("End", false). This assumes that Not is an ordinary negation on bool, which its name and use strongly suggest, but which is worth a quick check against its definition.

In AddLog(string, bool) the callback and Log.Add are alternatives, so I write them as if and else. With AddLogFunc null, a message "x" with err true goes to Log.Add("x", true) in both forms; with a callback set, only the callback gets it. Coalescing the callback with Log.Add as a method group would be more compact, but it depends on the exact signature and overloads of Log.Add, and I do not want to rest a tidy-up on that.

On the exception side, ThrowException("DAQ device not found") passes that string to the shared class's one-argument overload today, and through the alias it reaches the same overload with the same string. The DoesNotReturn attributes stay on all four methods, so callers' flow analysis still treats the calls as ending the path. An alias is only a compile-time name, so whatever annotation the shared method carries applies to the call as before.

Nothing a caller can observe should differ, so tests are there to pin the present behaviour. Useful ones set AddLogFunc to a recording callback and check that a message arrives once with its error flag, that both detail overloads stay silent with the switch off and deliver with it on, and that the category overload forwards the flag as CreateMessage leaves it. Each exception overload should also be called once, to confirm that it still throws. The callback and the switch are static, so such tests must restore both afterwards.

@@ -9,39 +9,35 @@
 using Ralvero.Common.Data.Err;
 using System;
 using Action = System.Action;
+using ErrCommon = Ralvero.Common.Data.Err.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
 namespace EvlaTix.VtDeviceLib {
     public static class App {
-        public static void AddLog(string category, string msg, bool err = false) {
-            // err goes by ref, so CreateMessage can change the error flag before it is forwarded.
+        // err goes by ref, so CreateMessage can change the error flag before it is forwarded.
+        public static void AddLog(string category, string msg, bool err = false) =>
             AddLog(Log.CreateMessage(category, msg, ref err), err);
-        }
-        public static void AddLog(MethodBase method, string msg, bool err = false) {
+        public static void AddLog(MethodBase method, string msg, bool err = false) =>
             AddLog(Log.CreateMessage(method, msg), err);
-        }
-        public static void AddLog(MethodInfoLite method, string msg, bool err = false) {
+        public static void AddLog(MethodInfoLite method, string msg, bool err = false) =>
             AddLog(Log.CreateMessage(method, msg), err);
-        }
         public static void AddLog(string msg, bool err = false) {
             if (AddLogFunc != null) {
                 AddLogFunc(msg, err);
-                return;
+            } else {
+                Log.Add(msg, err);
             }
-            Log.Add(msg, err);
         }
         public static void AddDetailLog(string msg, bool err = false) {
-            if (DetailLogEnabled.Not()) {
-                return;
+            if (DetailLogEnabled) {
+                AddLog(msg, err);
             }
-            AddLog(msg, err);
         }
         public static void AddDetailLog(MethodInfoLite method, string msg, bool err = false) {
-            if (DetailLogEnabled.Not()) {
-                return;
+            if (DetailLogEnabled) {
+                AddLog(method, msg, err);
             }
-            AddLog(method, msg, err);
         }
         public static bool DetailLogEnabled { get; set; }
 
@@ -56,20 +52,16 @@
         /// path.
         /// </summary>
         [DoesNotReturn]
-        public static void ThrowException() {
-            Ralvero.Common.Data.Err.Common.ThrowException();
-        }
+        public static void ThrowException() =>
+            ErrCommon.ThrowException();
         [DoesNotReturn]
-        public static void ThrowException(string msg) {
-            Ralvero.Common.Data.Err.Common.ThrowException(msg);
-        }
+        public static void ThrowException(string msg) =>
+            ErrCommon.ThrowException(msg);
         [DoesNotReturn]
-        public static void ThrowException(Exception ex, string msg = "") {
-            Ralvero.Common.Data.Err.Common.ThrowException(ex, msg);
-        }
+        public static void ThrowException(Exception ex, string msg = "") =>
+            ErrCommon.ThrowException(ex, msg);
         [DoesNotReturn]
-        public static void ThrowException(string category, string msg) {
-            Ralvero.Common.Data.Err.Common.ThrowException(category, msg);
-        }
+        public static void ThrowException(string category, string msg) =>
+            ErrCommon.ThrowException(category, msg);
     }
 }
